On every channel except the manual one, a failed platform login immediately calls Login(0) again, with no limit. If the platform keeps failing, for example because the player cancels or the network is down, the game sits in an endless login loop and the player cannot get out of it. Automatic retries should be capped at a configurable number of consecutive failures, three by default, with zero meaning no automatic retry. Once the cap is reached, the login panel should appear as it does on the manual channel. A successful login or a fresh init should reset the count.

Today the failure branch of LoginCB splits on the channel name. On "MSDK" it calls LoginMain.Instance.ShowLoginPenal(true) and hides LoginLoadingUI.Instance._progressPanel. On every other channel it simply calls PlatformContext.Instance.Login(0). Nothing counts how often that has happened. Nothing in the file ever stops the cycle of fail, LoginCB, Login(0), fail.

The cause is the retry itself. If the platform reports failure for a reason that will not clear on its own, the game never leaves the loop. The player sees either nothing or a flickering platform login, and has no way back to a screen they control. The manual channel does not have this problem, because it hands control back through the login panel.

What I want is a bounded version of the automatic path. A non-manual channel still retries, so a one-off hiccup is absorbed as it is today. After a configurable number of consecutive failures it falls back to the same panel the manual channel uses. That reuses a recovery route the file already has, rather than inventing a new screen or an error box.

I considered showing the ExitMessageBoxUI box that DestroyCB uses. It only offers to exit the game, though, and that is a worse outcome than letting the player try again. I also considered a delay between retries, but the file has no timer or coroutine machinery, and a delay alone still never ends the loop. A simple counter is the smallest change that actually terminates.

The limit goes on the singleton as a public MaxAutoLoginRetries property backed by a private field, defaulting to 3. The setter clamps negative values to zero with Mathf.Max, which comes from UnityEngine and is already imported. Zero means "no automatic retry": the first failure goes straight to the panel. A private autoLoginRetryCount holds the number of consecutive retries issued so far.

The failure branch becomes three-way. "MSDK" keeps its current behaviour. Otherwise, if autoLoginRetryCount is below maxAutoLoginRetries, the count is incremented, the attempt is logged through NativeDebug.LogError as the rest of the file does, and Login(0) is called. When the count has reached the limit, the fallback logs that the retries are used up and shows the panel.

The two UI calls, ShowLoginPenal(true) followed by hiding the progress panel, now appear in two places. I am pulling them into a small private ShowManualLogin helper that keeps exactly that order. I am leaving InitCB's "MSDK" branch alone, because it does the same two things in the opposite order, and there is no reason to touch it for this task.

Resetting matters. A successful LoginCB sets the count back to zero before any state-specific handling, so a later failure in the same session gets a fresh set of retries. InitCB resets it too, since an init starts a new login sequence. On exhaustion I deliberately do not reset. The count stays at its limit, so if the player logs in by hand from the panel and that attempt also fails, the panel simply comes back instead of starting another burst of automatic retries. Only a success, a new init or a higher MaxAutoLoginRetries reopens the automatic path.

Some examples with the default of 3 on a non-"MSDK" channel. Today, four failures in a row produce four calls to Login(0), and a fifth failure produces a fifth, without end. With the new lines, the first three failures call Login(0) and leave the count at 1, 2 and 3. The fourth sees 3 < 3 is false, so it calls ShowManualLogin and issues no further Login(0). With MaxAutoLoginRetries set to 0, the very first failure shows the panel. If someone lowers the limit while a run is in progress, the comparison just sends the next failure to the panel.

One existing caller invokes LoginCB(PlatformStatus.LoginFail, null) once on a fresh singleton. With the default of 3, that first failure still ends in PlatformContext.Instance.Login(0), exactly as it does now, so its expectation holds. The other calls, to InitPlatformContext, LogoutCB and DestroyCB, go through code paths I am not changing. The callback signatures and the order passed to InitContext stay the same.

One assumption needs checking. I expect ShowLoginPenal(true) to work when the channel is not "MSDK", and the panel's login button to end up calling PlatformContext.Instance.Login(0) on those channels too. That is probably true, because the method takes no channel argument and the panel is part of the login scene, but it still needs confirming in LoginMain. I am also updating the header comment and the comment in the failure branch, since both currently say that other channels retry immediately, which will no longer be the whole story.

A test should pin down several things. N failures with MaxAutoLoginRetries = N produce N calls to Login(0), and the next failure shows the panel instead. A success between failures restarts the count. A limit of zero never retries. A negative value behaves like zero. The "MSDK" channel is unaffected. Because the singleton persists, such tests should either reset through a success or an InitCB call first, or keep the number of failures per test small enough not to depend on earlier state.

@@ -3,9 +3,11 @@
  * exit, logout and purchase flows. InitPlatformContext must be called first; it hands eight
  * callbacks to PlatformContext.InitContext, and InitExitCB registers DestroyCB again as the exit
  * callback. One channel, matched by name, takes a manual path in which the login panel is shown
- * and the player logs in by hand. Every other channel calls PlatformContext.Login(0) directly,
- * both after init and after a failed login. The class is a lazily created singleton reached
- * through GetInstance.
+ * and the player logs in by hand. Every other channel calls PlatformContext.Login(0) directly
+ * after init, and after a failed login retries it up to MaxAutoLoginRetries times in a row;
+ * once those retries are used up the login panel is shown, as on the manual channel. A
+ * successful login or a new init starts the count again. The class is a lazily created
+ * singleton reached through GetInstance.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -14,6 +16,18 @@
 public class PlatformAction
 {
     static PlatformAction instance;
+
+    // How many times in a row a non-manual channel calls Login(0) again after a failed login.
+    // Once the retries are used up the login panel is shown instead, as on the manual channel.
+    // Zero turns the automatic retry off; negative values are treated as zero.
+    int maxAutoLoginRetries = 3;
+    int autoLoginRetryCount = 0;
+
+    public int MaxAutoLoginRetries
+    {
+        get { return maxAutoLoginRetries; }
+        set { maxAutoLoginRetries = Mathf.Max(0, value); }
+    }
 
     public PlatformAction()
     {
@@ -45,6 +59,8 @@
     public void InitCB(PlatformStatus code, JsonData result)
     {
         NativeDebug.LogError("********************InitCB()*********************");
+        // A new init starts a new login sequence, so earlier retries no longer count.
+        autoLoginRetryCount = 0;
         // On the manual channel the progress panel is hidden and the login panel is shown; on
         // other channels login starts at once.
         if (string.Equals(PlatformContext.Instance.ChannelName, "MSDK"))
@@ -77,6 +93,8 @@
     {
         if (code == PlatformStatus.Success)
         {
+            // A successful login ends any run of automatic retries.
+            autoLoginRetryCount = 0;
             NativeDebug.LogError("LoginMain.Instance._state= " + LoginMain.Instance._state.ToString());
             Debug.LogError("devilerUrl:" + ClientSocket.Instance.clientLoginInfo.devilerUrl);
             // The delivery URL from the client login info is passed to the platform before any
@@ -118,18 +136,34 @@
         else
         {
             Debug.Log("********************LoginCB()*********************");
-            // After a failed login, the manual channel reopens its login panel, and other channels
-            // retry Login(0) immediately.
+            // After a failed login, the manual channel reopens its login panel. Other channels
+            // retry Login(0) until MaxAutoLoginRetries retries in a row have failed, then fall
+            // back to the login panel so the player can try again by hand.
             if (string.Equals(PlatformContext.Instance.ChannelName, "MSDK"))
             {
-                LoginMain.Instance.ShowLoginPenal(true);
-                LoginLoadingUI.Instance._progressPanel.SetActive(false);
+                ShowManualLogin();
+            }
+            else if (autoLoginRetryCount < maxAutoLoginRetries)
+            {
+                autoLoginRetryCount++;
+                NativeDebug.LogError("Auto login retry " + autoLoginRetryCount + "/" + maxAutoLoginRetries);
+                PlatformContext.Instance.Login(0);
             }
             else
             {
-                PlatformContext.Instance.Login(0);
-            }
-        }
+                // The count stays at its limit, so a hand login that fails again brings the
+                // panel back instead of starting another run of retries.
+                NativeDebug.LogError("Auto login retries used up, showing the login panel");
+                ShowManualLogin();
+            }
+        }
+    }
+
+    // Shows the login panel and hides the progress panel so the player can log in by hand.
+    void ShowManualLogin()
+    {
+        LoginMain.Instance.ShowLoginPenal(true);
+        LoginLoadingUI.Instance._progressPanel.SetActive(false);
     }
 
     public void LogoutCB(PlatformStatus code, JsonData result)
